When two or more power-ups run at the same time, for example a head start followed by a skate pickup, each one draws its duration bar at exactly the same spot beside the player. The bars overlap and the player cannot tell which timer is which, or even that a second one exists. Bars of power-ups that are active at once should sit next to each other, one per power-up, so each remaining time stays readable. When one power-up ends, the bars that are left should close the gap rather than leave a hole.

Today `CreateDurationInterface` places the holder sprite at the player position plus 127 scaled units in x and 100 scaled units in y. The fill sprite goes 7 and 6 scaled units inside the holder. `UpdateDurationInterface` then re-derives the holder's y from the same `cascaoPosition.y + 100f*GUIHelpers.defaultScale` on every tween update. That position is a fixed function of the player, and nothing about the particular power-up enters it. Every `PowerUp` instance whose bar is alive therefore draws at the same place.

This matters because the controller holds an array of power-ups, and `BulletTime`, `Headstart` and `Skate` each create their own bar independently, while `BulletTime` and `Headstart` also update theirs. Nothing in the base class stops two of them from being active together, so overlap is probably a real situation, not just a theoretical one. With scale 1 and the player at y 200, two concurrent power-ups both put their holders at y 300 and their fills at holder `yTotal` plus 6. One bar hides the other, and the visible fill width belongs to whichever sprite the GUI happens to draw last.

The fix belongs in the base class, because only the base class knows about bars and every subclass already goes through the same create and destroy calls. I want shared, static knowledge of which instances currently show a bar, in the order they appeared. A static `List<PowerUp>` does this directly. `CreateDurationInterface` appends `this` if it is not already present, and `DestroyDurationInterface` removes it. The position of `this` in that list becomes its slot, and the vertical offset is the slot times a fixed spacing, scaled by `GUIHelpers.defaultScale` like every other offset in the file. That needs `System.Collections.Generic`, which is a standard using and the only import added.

I also considered a fixed array of occupied slots, where each power-up keeps the slot it got at creation. That has a drawback: when the first power-up ends, the second bar stays one slot down with an empty gap above it. Deriving the slot from the list index on every update gives the collapse behaviour for free. Once an entry is removed, the later entries shift down one index, and the next `UpdateDurationInterface` call recomputes y from the new index. There is no extra bookkeeping and no upper limit on how many bars can stack.

To keep the offset in one place, a small private helper returns the index of `this` times the spacing. If the instance is not in the list it treats it as slot 0. That cannot happen between create and destroy, but it keeps the helper safe if it is ever called out of order. Both the initial holder placement in `CreateDurationInterface` and the y refresh in `UpdateDurationInterface` add this offset. The fill's y already follows from the holder's `yTotal` in both methods, so it moves with the holder without a separate change. The x placement is untouched: it is still set once at creation and never updated, and the comment saying later updates move only y stays true. I do need to mend the comment above the creation code, since the y offset is no longer just 100 scaled units. The header comment also gets a sentence about stacking.

For the spacing I use a private constant of 40 units. The fill starts 6 units into the holder, and 40 leaves room for a holder of modest height. It is a visual choice and easy to tune in one place. With scale 1 and the player at y 200, one active power-up still gets its holder at y 300, exactly as today, so the single-power-up case looks the same. A second concurrent power-up now gets its holder at 340 instead of 300. When the first one calls `DestroyDurationInterface`, the second's next update puts it back at 300.

There are edge cases. Calling `CreateDurationInterface` twice on the same instance without destroying in between must not register it twice, so the add is guarded by `Contains`. Otherwise the instance would take two slots and push later bars further out. `Remove` in the destroy path does nothing harmful if the instance was never registered. Updates that arrive after destroy already hit the null-sprite check and return before the offset matters. The list is static, so it lives across scenes. A subclass that ends its effect without calling `DestroyDurationInterface` would keep its slot and push others down. All three existing subclasses call destroy when their effect ends, so this is probably fine, but it is worth keeping in mind for new power-ups.

Callers see no signature change. The three protected methods keep their names and parameters, `isUsing` and the other fields are untouched, and subclasses need no edits. The only visible difference is where the second and later concurrent bars are drawn.

A test should activate two power-ups and check that the holders' y values differ by exactly one spacing times `GUIHelpers.defaultScale`. After the first is deactivated and the second receives an update, the second's holder y should equal the player y plus 100 scaled units. It should also check that creating the interface twice on one instance and then destroying it leaves the list empty.

@@ -2,8 +2,11 @@
  * Base class for power-ups: holds the usability flags and the player controller, and draws a
  * duration bar beside the player. Subclasses call CreateDurationInterface once cascaoController is
  * set. They call UpdateDurationInterface with the fraction remaining on each tween update, and
- * DestroyDurationInterface when the effect ends.
+ * DestroyDurationInterface when the effect ends. Bars of power-ups that are active at the same
+ * time are stacked along y, one slot each in the order they were created, and close up as
+ * earlier ones are destroyed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Holoville.HOTween;
 
@@ -20,6 +23,12 @@
 	private GUISprite durationBar;
 	private Vector2 cascaoPosition;
 	
+	// Vertical distance, in unscaled units, between stacked duration bars.
+	private const float DURATION_SLOT_SPACING = 40f;
+	
+	// Power-ups currently showing a duration bar; the index of each one is its stacking slot.
+	private static List<PowerUp> activeDurationInterfaces = new List<PowerUp>();
+	
 	public PowerUp(){}
 	
 	public virtual void Activate(CascaoController cascao)
@@ -31,13 +40,25 @@
 	
 	public virtual void Deactivate() {}
 	
+	private float DurationSlotOffset()
+	{
+		int slot = activeDurationInterfaces.IndexOf(this);
+		if(slot < 0)
+			slot = 0;
+		
+		return slot*DURATION_SLOT_SPACING*GUIHelpers.defaultScale;
+	}
+	
 	protected void CreateDurationInterface()
 	{
-		// The holder is placed once from the player position, offset by 127 and 100 scaled units;
-		// later updates move only its y.
+		if(!activeDurationInterfaces.Contains(this))
+			activeDurationInterfaces.Add(this);
+		
+		// The holder is placed once from the player position, offset by 127 and 100 scaled units,
+		// plus one slot spacing per bar created before it; later updates move only its y.
 		cascaoPosition = cascaoController.CascaoPosition();
 		
-		durationHolder = GUIManager.instance.AddSprite(GUISheetsEnum.INGAMEINTERFACE_LAYER1, "power_up_bar_holder", new GUIValues(0f, cascaoPosition.x + 127f*GUIHelpers.defaultScale, 0f, cascaoPosition.y + 100f*GUIHelpers.defaultScale));
+		durationHolder = GUIManager.instance.AddSprite(GUISheetsEnum.INGAMEINTERFACE_LAYER1, "power_up_bar_holder", new GUIValues(0f, cascaoPosition.x + 127f*GUIHelpers.defaultScale, 0f, cascaoPosition.y + 100f*GUIHelpers.defaultScale + DurationSlotOffset()));
 		durationHolder.drawLayer = 1;
 		durationHolder.scale = GUIHelpers.defaultScale;
 		
@@ -65,7 +86,8 @@
 		{
 			// For example, pPercent 0.5 at scale 1 gives a width of 70 out of the full 140.
 			durationBar.width = 140f*pPercent*GUIHelpers.defaultScale;
-			durationHolder.y = cascaoPosition.y + 100f*GUIHelpers.defaultScale;
+			// The slot is re-read on every update so bars close up when an earlier one ends.
+			durationHolder.y = cascaoPosition.y + 100f*GUIHelpers.defaultScale + DurationSlotOffset();
 			durationBar.y =  durationHolder.yTotal + 6f*GUIHelpers.defaultScale;
 		}
 	}
@@ -77,5 +99,7 @@
 		
 		durationHolder = null;
 		durationBar = null;
+		
+		activeDurationInterfaces.Remove(this);
 	}
 }
